The festival list is built once, for the day the fragment was constructed, and never again. If the screen stays in the background overnight, or stays open past midnight, it still starts from yesterday and shows cards for festivals that are already over. The same happens when the user changes the device date, time or time zone. The list should always start from the current local day. It should reload by itself when the user comes back to it on a new day, and also when the date changes while the list is on screen.

Today the fragment sets its `today` field when the object is constructed. Its own comment admits that a fragment kept past midnight still uses the earlier day. All the real work happens once, in `OnViewCreated`. That method builds `olddt` from `today`, queries `CalDBObj.GetFestivalByTime` for `FestivalServices.SIX_MONTH` days, and turns every `FestivalDay` into zero or more `FestivalCardValues` in a local `cardValues` list. It then creates a local `adapter` over that list and attaches it together with a staggered grid layout manager. `OnResume` only calls the base method. Nothing ever looks at the clock again.

The main drawer registers this fragment as the Festivals entry. Switching entries probably creates a fresh instance, but pressing home and coming back later does not. Neither does leaving the app on this screen overnight. In both cases the same instance, with the same `today` and the same cards, stays on screen.

Here is an example. The fragment is constructed at 23:50 on 2024-03-10, and the user opens the app again at 08:00 on 2024-03-11. Today the query still runs from 2024-03-10 for SIX_MONTH days, so the first cards belong to a day that has passed. The range also ends a day early. With the new behaviour, `OnResume` sees that `DateTime.Now.Date` is 2024-03-11 and differs from the stored 2024-03-10, so it runs the query again from 2024-03-11. If the user stays on the screen across midnight, the system sends its date-changed broadcast and the same refresh happens without any navigation.

The fix is to split loading from view setup. `OnViewCreated` keeps the one-time work: it opens the calendar database, reads the user settings, creates the adapter and sets the layout manager. It then calls a new `LoadFestivals(DateTime day)`. That method stores `day` into `today`, runs the query, rebuilds the cards and tells the adapter that the data changed. The first load passes `DateTime.Now.Date`, so the first list starts from the day the view is created rather than the day the object was built. Usually those are the same day.

The adapter's doc comment says it holds the list by reference and does not copy it. The fragment already has a `fescardValues` field that nothing uses at present. So I create the adapter once over that field. On every load I clear it and fill it in place, and then call `NotifyDataSetChanged`. This avoids creating a new adapter and a new layout manager on each refresh. It also keeps the RecyclerView from being reset more than the data change requires. The local `cardValues` goes away, and the `Add` call targets the field instead. The adapter becomes a field, so the refresh path can reach it.

I thought about recreating the whole view, or detaching and re-attaching the fragment, when the day changes. That is heavier and would redo the database and settings setup that does not depend on the day. Doing the refresh only in `OnResume` would miss the case where the list stays on screen at midnight. Doing it only with a broadcast receiver would miss the background case, because the receiver is unregistered while paused. That is why both paths are needed, and both go through one helper, `RefreshIfDayChanged`. The helper compares `DateTime.Now.Date` with `today` and reloads only if they differ. A plain resume on the same day, such as returning from another app after a minute, therefore does not query the database again.

The comparison uses inequality, not "later than". If the user sets the device clock back a day, the list then follows to the earlier day as well. This matches the task, which asks for the list to always start from the current local day. For the same reason the receiver listens for the time-set and time-zone-changed actions as well as date-changed. A manual clock change or a zone change can move `DateTime.Now.Date` without the system sending date-changed. If the broadcast comes but the local date is unchanged, for example after a small time adjustment, the helper does nothing.

The receiver is a small nested `BroadcastReceiver` that holds the fragment and calls `RefreshIfDayChanged` in `OnReceive`. I register it from `OnResume` on `contxt`, which `OnAttach` stores, and unregister it in `OnPause`. This keeps the registration within the time the view exists. A callback can then never reach `recyclerView` after the view is torn down, and the receiver cannot leak across the activity's lifetime. Dynamically registered receivers get their `OnReceive` on the main thread, so updating the adapter there is safe. The field is set to null after unregistering, and `OnPause` checks it first. That way a pause without a matching registration does not throw from `UnregisterReceiver`.

`RefreshIfDayChanged` also checks that `adapter` is not null. `OnResume` normally follows `OnViewCreated`, so in practice the adapter is always set up by then. Still, the helper should not run a query into a view that has not been built yet. That check belongs to the refresh itself and is not a general guard.

Inside the loop, the old code used the `view` parameter of `OnViewCreated` for the package name and for `GetString`. In the new method there is no such parameter. I use `contxt.PackageName` and `this.Resources` instead. They name the same application package and the same resources, and `this.Resources` was already used for `GetIdentifier`. A missing `F<No><lang>` string still gives id 0 and still throws in `GetString`, exactly as the existing comment says. I leave that as it is because it is not part of this task.

The existing comments stay true where they are. The remark that the query uses the place and the offset at `today` for the whole range now sits inside `LoadFestivals`, where it still describes the query. The comment on the two staggered columns moves to the one-time setup. The doc comment on `today` changes, since it claimed the day was fixed at construction and that is no longer true. I also note on `fescardValues` that the adapter shares it and that it is refilled in place.

What stays the same: the query arguments apart from the start day, the card texts and their "dd MMM hh:mm tt" format, the `CardName` from the stored `Day` string, the skipping of days whose JSON is empty, and the two-column staggered layout. Each reload ends with `NotifyDataSetChanged` and `RequestLayout`, as the single load did before.

Some edge cases. The user settings are read once in `OnViewCreated`, so a change of place made elsewhere still shows only when the view is recreated. That is unchanged and outside this task. If a broadcast arrives just after `OnPause` has started, it cannot reach the fragment, because unregistering happens before `base.OnPause()`. The next `OnResume` then catches up through the same date comparison.

A test should pin down the following. With `today` set to 2024-03-10 and the clock at 2024-03-11, `OnResume` should run the query from 2024-03-11, and the first card's `CardName` should be "2024-03-11" or later. A second resume on the same day should not query again. A date-changed broadcast delivered while resumed should reload the list in place: the same adapter instance, with `ItemCount` matching the new rows. After `OnPause`, a broadcast should not touch the list.

@@ -102,11 +102,17 @@
         UserSettings userSettings;
         private RecyclerView recyclerView;
         global::Android.Support.V7.Widget.RecyclerView.LayoutManager layoutManager;
+        /// <summary>
+        /// The cards on screen. The adapter holds this same list, so it is cleared and refilled
+        /// in place on every load.
+        /// </summary>
         List<FestivalCardValues> fescardValues = new List<FestivalCardValues>();
+        FestivalViewAdapater adapter;
+        DateChangedReceiver dateChangedReceiver;
         string lang = LibManager.Instance.language;
         /// <summary>
-        /// Fixed when the fragment is constructed. A fragment kept past midnight still uses the
-        /// earlier day.
+        /// The first day of the listed range. It is set on every load, and the list is loaded
+        /// again when the fragment resumes on another day or the date changes while it is shown.
         /// </summary>
         DateTime today = DateTime.Now.Date;
 
@@ -141,12 +147,26 @@
             // zone.
             userSettings = CheckIfRecordPresnt(userSettingsDB);
 
+            adapter = new FestivalViewAdapater(fescardValues);
+            // Two staggered columns, so cards of different heights pack without gaps.
+            recyclerView.SetLayoutManager(new StaggeredGridLayoutManager(2, StaggeredGridLayoutManager.Vertical));
+            recyclerView.SetAdapter(adapter);
+            LoadFestivals(DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Fills the cards with the festivals from day for SIX_MONTH days. The list the adapter
+        /// holds is replaced in place, so the adapter is only told that the data changed.
+        /// </summary>
+        void LoadFestivals(DateTime day)
+        {
+            today = day;
             DateTime olddt = new DateTime(today.Year, today.Month, today.Day);
             // The query gets the place and the offset at today, and that one offset is used for
             // the whole range.
             List<FestivalDay> festivalDays = CalDBObj.GetFestivalByTime(olddt, olddt.AddDays(FestivalServices.SIX_MONTH), new TimeZoneOffset().GetTimeZoneOffSet(userSettings.TzName, olddt), userSettings.Latitude, userSettings.Longitude).ToList();
             
-            List<FestivalCardValues> cardValues = new List<FestivalCardValues>();
+            fescardValues.Clear();
 
             foreach (var festivalDay in festivalDays)
             {
@@ -159,8 +179,8 @@
                         // The resource name is "F", the festival number and the language suffix. A
                         // missing resource gives id 0, and GetString then throws
                         // NotFoundException.
-                        int resourceId = this.Resources.GetIdentifier("F"+jsonkal_ob.No.ToString()+this.lang, "string", view.Context.PackageName);
-                        string resourceStr = view.Resources.GetString(resourceId);
+                        int resourceId = this.Resources.GetIdentifier("F"+jsonkal_ob.No.ToString()+this.lang, "string", contxt.PackageName);
+                        string resourceStr = this.Resources.GetString(resourceId);
                         FestivalCardValues fescardvalue = new FestivalCardValues();
                         // Day is stored as "yyyy-MM-dd" by SaveDay. start and end are hours from
                         // that midnight, e.g. start 25.5 shows as 01:30 AM on the next day.
@@ -169,19 +189,28 @@
                         fescardvalue.FestName = resourceStr;
                         fescardvalue.FestStart = dtt.AddHours(jsonkal_ob.start).ToString("dd MMM hh:mm tt");
                         fescardvalue.FestEnd = dtt.AddHours(jsonkal_ob.end).ToString("dd MMM hh:mm tt");
-                        cardValues.Add(fescardvalue);
+                        fescardValues.Add(fescardvalue);
                     }
                 }
             }
 
-            var adapter = new FestivalViewAdapater(cardValues);
-             // Two staggered columns, so cards of different heights pack without gaps.
-             recyclerView.SetLayoutManager(new StaggeredGridLayoutManager(2, StaggeredGridLayoutManager.Vertical));
-            recyclerView.SetAdapter(adapter);
             adapter.NotifyDataSetChanged();
             recyclerView.RequestLayout();
         }
         
+        /// <summary>
+        /// Loads the list again from the current local day if it differs from the day shown. The
+        /// check is for inequality, so a clock set back moves the list back as well.
+        /// </summary>
+        void RefreshIfDayChanged()
+        {
+            DateTime now = DateTime.Now.Date;
+            if (now != today && adapter != null)
+            {
+                LoadFestivals(now);
+            }
+        }
+
         private UserSettings CheckIfRecordPresnt(UserSettingDatabase usettings)
         {
             List<UserSettings> records = new List<UserSettings>();
@@ -199,7 +228,44 @@
         public override void OnResume()
         {
             base.OnResume();
-
+            // The date may have moved on while the fragment was in the background.
+            RefreshIfDayChanged();
+
+            // While shown, follow midnight and manual changes of the device date, time or zone.
+            dateChangedReceiver = new DateChangedReceiver(this);
+            IntentFilter filter = new IntentFilter();
+            filter.AddAction(Intent.ActionDateChanged);
+            filter.AddAction(Intent.ActionTimeChanged);
+            filter.AddAction(Intent.ActionTimezoneChanged);
+            contxt.RegisterReceiver(dateChangedReceiver, filter);
+        }
+
+        public override void OnPause()
+        {
+            if (dateChangedReceiver != null)
+            {
+                contxt.UnregisterReceiver(dateChangedReceiver);
+                dateChangedReceiver = null;
+            }
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Registered only between OnResume and OnPause, so it never reaches a destroyed view.
+        /// </summary>
+        class DateChangedReceiver : BroadcastReceiver
+        {
+            readonly FestivalFragment fragment;
+
+            public DateChangedReceiver(FestivalFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                fragment.RefreshIfDayChanged();
+            }
         }
     }
 }
